When the Ashtakavarga is built from chalit or KP cusp signs, two later stages still look only at the planets' rasi signs. These are the occupancy test in ekadhipatya reduction and the sign lookup in graha pinda, so one chart mixes two house schemes. Callers should be able to ask for both stages to follow the same signs the bindus were marked from. The default result must stay exactly as it is today.

Today the contributor signs in x come from one of three sources chosen by OptAstHouse: rasi signs, chalit signs from CalcChalitPlanets, or signs derived from the KP cusp placement. Bindus, SarvAshtak and trikona all follow x. The ekadhipatya step then decides whether each sign of a pair is occupied by comparing ActiveSet.Rasi[hs] for planets 1 to 7, and its own comment admits this ignores what OptAstHouse chose. Graha pinda does the same, indexing Ekadhipatya by ActiveSet.Rasi[hs]. With chalit or KP signs selected, reduction and weighting therefore rest on a different placement than the bindus.

I do not want to silently change results for existing callers, because every current caller uses CalcAshtakVarga() with no arguments. So I add an optional boolean parameter, defaulting to false. When it is true, both the occupancy test and the graha pinda lookup read x[hs] instead of ActiveSet.Rasi[hs]. I considered a new ActiveSet option, but that would mean defining a setting elsewhere and possibly touching saved settings. A parameter keeps the choice local to the call. With the default, every existing call compiles and gets identical values.

Bounds are safe. x is either ActiveSet.Rasi itself or a 13-entry array filled at indices 0 to 12, so x[1] to x[7] always exist. The KP branch maps a 0 result to 12, and chalit signs are probably 1 to 12 already, so x[hs] is a valid Ekadhipatya column. In rasi mode x is the very same array as ActiveSet.Rasi, so the flag changes nothing there.

One catch remains. AshtakVargaCalcFlag does not record which mode produced the tables. A later caller that checks only that flag, as one chart view does, would reuse tables built with the flag on. Callers that mix modes should recompute explicitly.

Here is an example with OptAstHouse = 1, where planet 3 sits in rasi sign 4 but chalit sign 5. Today graha pinda for any Pno adds Ekadhipatya[Pno,4] × 8. With the flag on it adds Ekadhipatya[Pno,5] × 8. Suppose sign 5's reduced value is 3 and sign 4's is 0: the contribution goes from 0 to 24.

Now take the pair (3,6) with trikona values 2 and 5 under the classical table. Suppose some planet has rasi sign 3, but no planet has chalit sign 3 or 6. Today sign 3 counts as occupied, so the result is 2 and 2. With the flag on, neither sign is occupied, so the larger is set to the smaller and the result is also 2 and 2. Under Jaimini the same pair gives 2 and 3 both ways. But if the pair's values were equal, say 4 and 4, today sign 6 becomes 0, while with the flag on both become 0.

A test should pin down three things. First, results with no argument are unchanged. Second, the flag is a no-op when OptAstHouse is 0. Third, a chalit chart whose chalit and rasi signs differ shifts GRAHAPINDA as computed above.

@@ -17,7 +17,11 @@
         #region  Ashtak Varga
 
         //ASHTAK VARGA CALC
-        internal bool CalcAshtakVarga()
+        // useAstHouseSigns: when true, the ekadhipatya occupancy test and the graha pinda lookup
+        // use the same contributor signs that OptAstHouse selected for marking bindus (chalit or
+        // KP cusp signs) instead of ActiveSet.Rasi. The default keeps the rasi signs for both.
+        // AshtakVargaCalcFlag does not record which choice was used.
+        internal bool CalcAshtakVarga(bool useAstHouseSigns = false)
         {
             #region Ashtak Varga tables
             // 0 = Parashara table, otherwise Jaimini table
@@ -356,15 +360,16 @@
                         {
                             // AshtakVargaDateFlag and Pind3 are reused to mean that the first or
                             // the second sign is occupied, checked against the signs of planets 1
-                            // to 7 in ActiveSet.Rasi whatever OptAstHouse chose; their option
-                            // meanings are lost from here on. When both signs are occupied,
-                            // nothing changes.
+                            // to 7: ActiveSet.Rasi by default, or the contributor signs in x when
+                            // useAstHouseSigns is set; their option meanings are lost from here
+                            // on. When both signs are occupied, nothing changes.
                             AshtakVargaDateFlag = false;
                             Pind3 = false;
                             for (hs = 1; hs <= 7; hs++)
                             {
-                                if (ActiveSet.Rasi[hs] == itr) AshtakVargaDateFlag = true;
-                                if (ActiveSet.Rasi[hs] == Scount) Pind3 = true;
+                                byte hOcc = useAstHouseSigns ? x[hs] : ActiveSet.Rasi[hs];
+                                if (hOcc == itr) AshtakVargaDateFlag = true;
+                                if (hOcc == Scount) Pind3 = true;
                             }
                             if (AshtakVargaDateFlag == false || Pind3 == false)
                             {
@@ -467,8 +472,10 @@
                     {
                         // Graha pinda takes the reduced points in the sign held by planet hs and
                         // weights them by PD[hs]. Example: planet 3 in sign 4 with 2 points adds 2
-                        // × 8 = 16. Rasi values serve as column indices here.
-                        ActiveSet.GRAHAPINDA[Pno] += ActiveSet.Ekadhipatya[Pno, ActiveSet.Rasi[hs]] * PD[hs];
+                        // × 8 = 16. Rasi values serve as column indices here, or the contributor
+                        // signs in x when useAstHouseSigns is set.
+                        byte gSign = useAstHouseSigns ? x[hs] : ActiveSet.Rasi[hs];
+                        ActiveSet.GRAHAPINDA[Pno] += ActiveSet.Ekadhipatya[Pno, gSign] * PD[hs];
                     }
                 }
                 for (Pno = Pind8 ? 1 : 0; Pno <= 7; Pno++)
